A synchronisation call on a building that has no local change waiting pushes its bookkeeping out of balance for good. From then on the building looks busy when it is idle and idle when it is busy, so shadow values stop arriving. Such a surplus call should have no effect and still report no change, while properly matched calls keep working as they do.

Sync lowers m_SyncCounter unconditionally, before it looks at the value. That is right when a registration is waiting, because each public setter raises the counter when AddObject returns true. It is wrong when nothing is waiting: the counter goes from 0 to -1, the test against zero fails, and the call returns false as if another transaction were still open. Nothing in the method brings the counter back, so one surplus call leaves a lasting offset.

The offset matters because CanSync reports whether the counter is exactly zero, and the shadow building checks CanSync on its client object and pushes values through the Set methods. At -1 the object has nothing pending yet says it cannot sync, so those pushes are probably skipped. The next registered change raises the counter to 0, and CanSync is true at just the moment when a local value should be protected. The Sync that belongs to that change then goes to -1 again, returns false and copies nothing, so a local value that the shadow never took over stays in place.

I want Sync to return false straight away when the counter is 0, before lowering it. Clamping inside CanSync, by treating negative values as ready, would hide the first symptom only: the next registration would still land on 0 instead of 1, and its Sync would still miss the copy. Running the copy on a surplus call is also possible, but today such a call returns false and leaves the fields alone, and I prefer to keep that result. Throwing would turn a harmless extra call into a failure for whoever drives the synchronisation. I know of no particular caller that makes a surplus call; how transactions pair their calls with AddObject still has to be checked, but the object should not depend on that pairing being perfect.

Take a counter at 0 and one surplus call. Under the present lines it becomes -1, the call returns false, and CanSync is false; a registered change then gives 0, and its Sync gives -1 without a copy. Under the new lines the surplus call returns false and the counter stays 0; the registered change gives 1, and its Sync gives 0 and compares every field with the shadow. With a counter of 2, both versions behave alike: the first call gives 1 and returns false, the second gives 0 and runs the copy.

A test should make a surplus call first and check that it returns false and that CanSync is still true. It should then register a change whose value differs from the shadow, check that CanSync is false, call Sync once, and expect true, the shadow's value in the field and CanSync true again. A second case with two registrations should confirm that only the last call copies. The comments that say every call lowers the counter become untrue, so the file header, the counter's summary and the summary on Sync have to state the new rule too.

@@ -3,8 +3,8 @@
  * Set methods write a field directly and report whether it changed. Public setters require an open
  * Transaction, register the object with it, raise m_SyncCounter when that registration returns
  * true, and then write the field. Reads go through the explicit IBuilding getters. ISync.Sync
- * lowers the counter by one per call and, once it reaches zero, copies every differing value from
- * the shadow back into this object.
+ * does nothing while the counter is zero. Otherwise it lowers the counter by one per call and,
+ * once it reaches zero, copies every differing value from the shadow back into this object.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +44,10 @@
 		/// </summary>
 		private Shadow.Building m_ShadowObject;
 		/// <summary>
+		/// Number of registrations still waiting for their Sync call; it never drops below zero.
 		/// Each public setter raises this by one when AddObject returns true, and each Sync call
-		/// lowers it by one. Sync copies only when it lands on exactly zero, and CanSync reports
-		/// whether it is zero right now.
+		/// lowers it by one unless it is already zero. Sync copies only when it lowers the counter
+		/// to exactly zero, and CanSync reports whether it is zero right now.
 		/// </summary>
 		private int m_SyncCounter;
 
@@ -590,13 +591,21 @@
 		}
 
 		    /// <summary>
-		    /// The counter is lowered first. Any value other than zero returns false without
-		    /// reading the shadow: a counter of 2 becomes 1 and nothing is copied, while 1 becomes
-		    /// 0 and the copy runs. The result is true if at least one of the thirteen fields
-		    /// differed and was overwritten. No event is fired here.
+		    /// A call while the counter is zero belongs to no registration: it returns false and
+		    /// leaves the counter and all fields alone. Otherwise the counter is lowered first, and
+		    /// any value other than zero returns false without reading the shadow: a counter of 2
+		    /// becomes 1 and nothing is copied, while 1 becomes 0 and the copy runs. The result is
+		    /// true if at least one of the thirteen fields differed and was overwritten. No event
+		    /// is fired here.
 		    /// </summary>
 		    bool ISync.Sync()
         {
+            // Going below zero would never be evened out again: CanSync would be false while
+            // nothing is pending and true while the next registration is still waiting.
+            if (m_SyncCounter == 0)
+            {
+                return false;
+            }
             m_SyncCounter--;
             if (m_SyncCounter != 0)
             {
